The tests check that the top bar catches up with the reply's balance only for a small win. For a mega win they check that the account's change event is held and then released once, but never what balance the top bar ends up showing. A mega win should also show the old balance minus the bet plus the win once it is collected. It should also be pinned that the event stays held while the window is left open.

One test covers the balance side today. The small-win test records `account.balance` before the spin and waits for `lockDataChangedEvent` to drop. It then asserts that `TopBarWindow.instance.balanceText.text` equals `Tools.FormatCurrency(before - m.lastSpinConfig.totalBet + coins)`. The mega-win path runs through `SpecialWinWindow`, which holds the change event much longer: across the count-up, the skip and the close. The existing mega-win test only counts how many change events arrive after release (`held + 1`). It never checks that the released change carries the right balance. A mega win could therefore leave the top bar stale, or off by the bet, and every test would still pass.

I want a separate test rather than more asserts in the first one. That test already changes the stale WinBox text, counts events through a handler and inspects particle effects. Mixing a balance check into it would tangle its purpose. A new test can copy the first test's setup: clear `forceServerReelWindow`, set `spinForceMegaWin`, spin through `GameBarWindow`, and wait for `window.isOpen`. It can then copy the small-win test's final balance assertion. The only calls used are ones the file already makes in the same way.

The new test reads `coins` from the `TotalWin` instruction once the window is open, as the first test does. It runs 60 frames with the window left open and asserts the lock is still held, so an early release would fail. It then calls `Skip` and `Close`, waits for the release, and compares the top bar. It also asserts that the coins reach at least 25 times the bet. According to the tier table, 2500 against a bet of 100 is where tier 6 starts, and the first test's title `WinEffectTitle6(Clone)` shows that a forced mega win lands there. Without this guard, a forced spin that quietly became a small win would still pass the balance check.

For example, suppose the balance before the spin is 10,000, the bet is 100 and the mega win pays 3,000. The top bar must then read the formatted value of 12,900 after release. Today no test asserts that figure for a mega win. The new test fails if the top bar reads 10,000 (no update) or 13,000 (bet not deducted). The ratio guard passes because 3,000 ≥ 2,500.

The header comment lists what each test checks. It now says only the small win makes the top bar catch up, so it has to mention the mega-win balance as well. The flag `spinForceMegaWin` is set and left set, as the first test already does. Test isolation probably comes from `Play.Open`, so I don't reset it here.

@@ -1,7 +1,8 @@
 /*
  * Checks how spin outcomes are shown in the pirates game. A losing forced window clears the win
  * box. A mega win opens the special win window with its title and particle effects and holds the
- * account's change event until collected. A small win uses the simple win display, after which the
+ * account's change event until collected, after which the top bar shows the balance of the reply.
+ * A small win uses the simple win display, after which the
  * top bar catches up. A table of win amounts against a bet of 100 checks which tier, if any,
  * ShowTotalWin picks.
  */
@@ -88,6 +89,32 @@
 	}
 
 	[Fact]
+	public void AMegaWinShowsTheBalanceOfTheReplyInTheTopBarOnlyAfterCollecting()
+	{
+		SlotMachine m = Play.Open("pirates");
+		AccountData account = AccountManager.main.accountData;
+		GlobalFlags flags = GlobalFlags.instance;
+		long before = account.balance;
+		// No forced window, so the mega-win flag decides the outcome.
+		flags.forceServerReelWindow.Clear();
+		flags.spinForceMegaWin = true;
+		SpecialWinWindow window = SpecialWinWindow.instance;
+		GameBarWindow.instance.Spin();
+		Play.Until(() => window.isOpen, "the special win window");
+		long coins = m.instructionsManager.GetInstructionOfType<TotalWin>().data.coins;
+		// A mega win is tier 6, which starts at 25 times the bet.
+		Assert.True(coins >= 25 * m.lastSpinConfig.totalBet);
+		// The change event stays held however long the window is left open.
+		EngineHost.RunFrames(60);
+		Assert.True(account.lockDataChangedEvent);
+		window.Skip();
+		window.Close();
+		Play.Until(() => !account.lockDataChangedEvent, "the account event's release");
+		// Once the lock ends, the top bar shows the old balance minus the bet plus the win.
+		Assert.Equal(Tools.FormatCurrency(before - m.lastSpinConfig.totalBet + coins), TopBarWindow.instance.balanceText.text);
+	}
+
+	[Fact]
 	public void TheWinMultiplierPicksTheTierAndBelowThreeTheSimpleWin()
 	{
 		SlotMachine m = Play.Open("pirates");
